The SSI tests for resistance rows and for patient deletion only ever store a single patient per hospital. A read that ignores which patient was asked for, or a deletion that clears another patient's data, would therefore pass. The deletion test would also pass if the operation, infection and resistance rows had never reached the file. Both tests should have a second patient whose data differs as little as possible. They should show that each infection returns only its own resistance rows, and that deleting one patient removes that patient's rows while the other patient's stay.

Both tests are about keeping rows with the right patient, yet neither has anyone to confuse that patient with. In the resistance test the loop writes two rows, both with p_id "1", under hospital SSI02. In the deletion test there is one patient, one operation, one infection and one resistance row under SSI05. With a single patient in play, the patient part of the key is never what decides whether a row belongs in the result.

In the resistance test the only contrast is the second read, which asks for type S instead of D and expects an empty table. That shows the type takes part in the selection, but nothing comparable exists for the patient. If FillResistanceByInfection dropped its patient argument, the read for patient "1" would still give STAAUR and ESCCOL and the type S read would still give nothing. Every assertion would hold over a query that mixes patients.

The deletion test is weaker still, because its three final assertions only say that no row with h_code "SSI05" is present. That is true after a correct deletion, but it is equally true if the deletion wipes the whole hospital, or if the dependent rows were never written. An absence check needs something next to it that must be present, otherwise an empty table satisfies it for any reason at all.

I solve both with the same idea: a second patient who matches the first in everything but p_id. For the resistance rows I keep hospital, start, ward, operation "1", type D and onset date equal, and give patient "2" the organism PSEAER. A different operation or date would make the case easier, since some other key part could then separate the rows and hide a missing patient filter. The organism has to differ, because it is what the assertions compare.

I save the row of patient "2" between the two rows of patient "1". The existing expectation for patient "1", STAAUR then ESCCOL, then also says that an unrelated row in the middle is skipped and the saved order survives. With a read that ignored the patient, the old data gives STAAUR and ESCCOL and passes; the new data gives STAAUR, PSEAER and ESCCOL and fails. A further read for patient "2" expects exactly PSEAER, so a read that somehow always answered for patient "1" is caught as well.

That further read goes after the type S check rather than before it. The comment there says that the two rows read before are not kept, and reusing the same table in between would leave one row in it and make the comment false. Placed last, the read also starts from an emptied table, so what it finds comes from its own fill.

For the deletion I build all four rows in a loop over "1" and "2". Both patients get operation id "1", the same type D, onset date and organism, so a cascade that matched on hospital or operation id without the patient would take both. This relies on the tables accepting the same operation id for two patients of one hospital. That is probably so, since the infection's key already carries patient and operation separately, but it is worth checking against the script.

The final assertions now collect the p_id of the SSI05 rows in each of the three tables and expect exactly one entry, "2". This is as strict as before as far as patient "1" is concerned: any remaining row of that patient makes the list differ. If a deletion cleared the hospital, the old check sees no SSI05 row and passes, while the new one gets an empty list instead of "2" and fails. If it removed nothing, the list holds both patients and fails too.

I consider reading the three tables once before the deletion as well, to prove that the rows were there. With the second patient this adds little: the rows of both come from the same loop and go through the same UpdateAll, so finding those of patient "2" afterwards already shows that saving works. Putting the second patient in another hospital would let the old assertions stand word for word, but it would miss a cascade that is too wide within one hospital, which is the more likely mistake.

Since the patient row is now a variable inside the loop, the deletion has to pick its row from ds.tbl_pats by p_id "1". Single suits that, because it throws if there is not exactly one such row. Saving stays as it is: only tbl_pats goes through Update, so the disappearance of the dependent rows must still come from deleting the patient and not from the manager. The comments that speak of one infection and of no row left for SSI05 have to change with the data they describe.

@@ -75,12 +75,14 @@
         {
             SaveSurvey("SSI02", "STD");
             var ds = new QuareDorNetSSIDataSet();
-            foreach (var mo in new[] { "STAAUR", "ESCCOL" })
-            {
-                // Two resistance rows for one infection: the same hospital, start, ward, patient,
-                // operation, type D and onset date, with different organisms.
+            foreach (var (p_id, i_mo) in new[] { ("1", "STAAUR"), ("2", "PSEAER"), ("1", "ESCCOL") })
+            {
+                // Two resistance rows for one infection of patient 1, with different organisms, and
+                // between them one for an infection of patient 2. The hospital, start, ward,
+                // operation, type D and onset date are the same, so only the patient tells the two
+                // infections apart.
                 var r = ds.tbl_hai_res.NewTypedRow();
-                r.h_code = "SSI02"; r.h_dt_st = Start; r.w_code = "W1"; r.p_id = "1"; r.op_id = "1"; r.i_type = "D"; r.i_ons_dt = Start.AddDays(5); r.i_mo = mo;
+                r.h_code = "SSI02"; r.h_dt_st = Start; r.w_code = "W1"; r.p_id = p_id; r.op_id = "1"; r.i_type = "D"; r.i_ons_dt = Start.AddDays(5); r.i_mo = i_mo;
                 ds.tbl_hai_res.AddRow(r);
             }
             new TableAdapterManager { tbl_hai_resTableAdapter = Connect(new tbl_hai_resTableAdapter()) }.UpdateAll(ds);
@@ -88,13 +90,17 @@
             // The saved rows hold the ids they got on insert, each above zero.
             Assert.All(ds.tbl_hai_res, r => Assert.True(r.res_id > 0));
             var read = new QuareDorNetSSIDataSet.tbl_hai_resDataTable();
-            // Read back by the infection's key, the rows come in the order they were saved.
+            // Read back by the infection's key, the rows of patient 1 come in the order they were
+            // saved, without the row of patient 2.
             Connect(new tbl_hai_resTableAdapter()).FillResistanceByInfection(read, "SSI02", "W1", Start, "1", "1", "D", Start.AddDays(5));
             Assert.Equal(new[] { "STAAUR", "ESCCOL" }, read.Select(r => r.i_mo).ToArray());
             // Refilled with type S instead of D. The table ends empty: no row matches, and the two
             // rows read before are not kept.
             Connect(new tbl_hai_resTableAdapter()).FillResistanceByInfection(read, "SSI02", "W1", Start, "1", "1", "S", Start.AddDays(5));
             Assert.Empty(read);
+            // The infection of patient 2 has only its own row.
+            Connect(new tbl_hai_resTableAdapter()).FillResistanceByInfection(read, "SSI02", "W1", Start, "2", "1", "D", Start.AddDays(5));
+            Assert.Equal(new[] { "PSEAER" }, read.Select(r => r.i_mo).ToArray());
         }
 
         [Fact]
@@ -133,34 +139,39 @@
         {
             SaveSurvey("SSI05", "STD");
             var ds = new QuareDorNetSSIDataSet();
-            var patient = ds.tbl_pats.NewTypedRow();
-            patient.h_code = "SSI05"; patient.h_dt_st = Start; patient.p_id = "1"; patient.w_code = "W1";
-            ds.tbl_pats.AddRow(patient);
-            var op = ds.tbl_op.NewTypedRow();
-            op.h_code = "SSI05"; op.h_dt_st = Start; op.p_id = "1"; op.op_id = "1"; op.w_code = "W1"; op.op_code = "CHOL";
-            ds.tbl_op.AddRow(op);
-            var hai = ds.tbl_hai.NewTypedRow();
-            hai.h_code = "SSI05"; hai.h_dt_st = Start; hai.w_code = "W1"; hai.p_id = "1"; hai.op_id = "1"; hai.i_type = "D"; hai.i_ons_dt = Start.AddDays(5);
-            ds.tbl_hai.AddRow(hai);
-            var res = ds.tbl_hai_res.NewTypedRow();
-            res.h_code = "SSI05"; res.h_dt_st = Start; res.w_code = "W1"; res.p_id = "1"; res.op_id = "1"; res.i_type = "D"; res.i_ons_dt = Start.AddDays(5); res.i_mo = "STAAUR";
-            ds.tbl_hai_res.AddRow(res);
+            // Two patients whose rows differ in nothing but the patient, the operation id included.
+            foreach (var p_id in new[] { "1", "2" })
+            {
+                var patient = ds.tbl_pats.NewTypedRow();
+                patient.h_code = "SSI05"; patient.h_dt_st = Start; patient.p_id = p_id; patient.w_code = "W1";
+                ds.tbl_pats.AddRow(patient);
+                var op = ds.tbl_op.NewTypedRow();
+                op.h_code = "SSI05"; op.h_dt_st = Start; op.p_id = p_id; op.op_id = "1"; op.w_code = "W1"; op.op_code = "CHOL";
+                ds.tbl_op.AddRow(op);
+                var hai = ds.tbl_hai.NewTypedRow();
+                hai.h_code = "SSI05"; hai.h_dt_st = Start; hai.w_code = "W1"; hai.p_id = p_id; hai.op_id = "1"; hai.i_type = "D"; hai.i_ons_dt = Start.AddDays(5);
+                ds.tbl_hai.AddRow(hai);
+                var res = ds.tbl_hai_res.NewTypedRow();
+                res.h_code = "SSI05"; res.h_dt_st = Start; res.w_code = "W1"; res.p_id = p_id; res.op_id = "1"; res.i_type = "D"; res.i_ons_dt = Start.AddDays(5); res.i_mo = "STAAUR";
+                ds.tbl_hai_res.AddRow(res);
+            }
             // Patient, operation, infection and resistance rows are saved together by one manager.
             var manager = new TableAdapterManager { tbl_patsTableAdapter = Connect(new tbl_patsTableAdapter()), tbl_opTableAdapter = Connect(new tbl_opTableAdapter()), tbl_haiTableAdapter = Connect(new tbl_haiTableAdapter()), tbl_hai_resTableAdapter = Connect(new tbl_hai_resTableAdapter()) };
             manager.UpdateAll(ds);
 
-            // Only the patient is deleted and only tbl_pats is saved. The tables read below come
-            // fresh from the file, and none of them may still hold a row of hospital SSI05.
-            patient.Delete();
+            // Only patient 1 is deleted and only tbl_pats is saved. The tables read below come
+            // fresh from the file. Each must still hold the row of patient 2, and no other row of
+            // hospital SSI05.
+            ds.tbl_pats.Single(p => p.p_id == "1").Delete();
             Connect(new tbl_patsTableAdapter()).Update(ds.tbl_pats);
 
             var read = new QuareDorNetSSIDataSet();
             Connect(new tbl_opTableAdapter()).Fill(read.tbl_op);
             Connect(new tbl_haiTableAdapter()).Fill(read.tbl_hai);
             Connect(new tbl_hai_resTableAdapter()).Fill(read.tbl_hai_res);
-            Assert.DoesNotContain(read.tbl_op, r => r.h_code == "SSI05");
-            Assert.DoesNotContain(read.tbl_hai, r => r.h_code == "SSI05");
-            Assert.DoesNotContain(read.tbl_hai_res, r => r.h_code == "SSI05");
+            Assert.Equal(new[] { "2" }, read.tbl_op.Where(r => r.h_code == "SSI05").Select(r => r.p_id).ToArray());
+            Assert.Equal(new[] { "2" }, read.tbl_hai.Where(r => r.h_code == "SSI05").Select(r => r.p_id).ToArray());
+            Assert.Equal(new[] { "2" }, read.tbl_hai_res.Where(r => r.h_code == "SSI05").Select(r => r.p_id).ToArray());
         }
 
         [Fact]
